The tax region choice in the demo setup dialog does not follow the selected business model. The region box can appear when the model has no region choice, sometimes with nothing selected. A region picked for one model is also still returned after switching to another that hides the box. With a package loaded, the box follows the model's place in the list, not the model itself. The box should appear only for country code 351 and business model 1, and every other choice should return the first region, so demos start with a sensible tax region.

The region combo's state is decided at the end of OnComboBusinessChanged. Today that code looks only at the position in the business combo: position 1 sets the region to the first item and shows the combo, and any other position just hides it. The comment beside the region items says the selected index is cast straight to TaxCountryRegion when OK is clicked, so whatever index the combo holds ends up in the result, whether or not the user can see the combo.

The first fault is that hiding does not last. The constructor sets Visible to false and the handler may do so again, but GetDemoData then calls ShowAll on the dialog, and in GTK that shows every descendant. With country code 351 the region combo is in the layout, so a dialog that opens on position 0 still displays it. Nothing has set Active by then, so it is blank at -1.

The second fault is the value left behind by the hiding branch, which never touches Active. Say the user is on position 1, picks "PT-MA" (index 2), then moves to position 2. The combo disappears but still holds 2, and that region goes along with a business that offers no region. If position 1 is never visited, the index stays at -1, which is not an item at all. That can happen for any country code, because the combo object exists even where it is not placed in the layout. SplashDG returns the GetDemoData result directly, so the bad value travels onward.

The third fault is the meaning of position 1. Without a package, the position doubles as a BusinessModel value, so comparing it with 1 picks out one model. A loaded package lists its models in its own order, so position 1 may be any of them, and model 1 may sit at position 0. I have to solve this together with the first fault: if I only stopped ShowAll from revealing the combo, a package with model 1 in first place would lose a region choice that it currently gets by accident.

For visibility I set NoShowAll on the region combo when it is created. ShowAll on the dialog then passes over it, while setting Visible directly still works, so the handler becomes the only place that decides. Hiding it again after ShowAll would also work, but it would repeat the decision in GetDemoData and need the same condition there. For the value, I set Active to 0 on every business change, before deciding visibility. That is simpler than having the OK code ask whether the combo is shown, and it leaves the cast there as it is.

The condition moves into a small private method. It answers false unless the country code is 351, compares the position with business model 1 when no package is loaded, and otherwise finds the package entry by its display text and compares that entry's BusinessModel. If no entry matches, the answer is false. Including the country code means the combo is never marked visible where it has no place in the layout, so the comment beside the Put call has to change too.

With the new lines, the "PT-MA" example ends at index 0 after the move to position 2, and coming back to position 1 starts at "PT" again, as it does today. With code 351 and a package whose first model is model 1, opening on position 0 shows the combo with "PT" selected instead of blank. If that package has another model at position 1, selecting it hides the combo, where today it would appear.

This relies on the handler having run once before the dialog is shown. It probably has, since it also builds the data combo, but I want to confirm it. Tests should pin three things: the region is the first one after leaving model 1, it is the first one when model 1 is never selected, and with a reordered package the combo is visible after ShowAll only for model 1. A country code other than 351 should never show it.

@@ -119,6 +119,9 @@
 			// OK handler.
 			string[] comboTaxCountryRegionItems = {"PT", "PT-AC", "PT-MA"};
 			comboTaxCountryRegion = new ComboBox(comboTaxCountryRegionItems);
+			// Left out of the dialog's ShowAll, which would otherwise reveal the combo whatever
+			// OnComboBusinessChanged decided.
+			comboTaxCountryRegion.NoShowAll = true;
 			comboTaxCountryRegion.WidthRequest = 80;
 			comboTaxCountryRegion.HeightRequest = 40;
 			comboTaxCountryRegion.Visible = false;
@@ -155,8 +158,8 @@
 				comboBusiness.Active = 0;
 			}
 			_backgroudFixed.Put (comboBusiness, 40, 60);
-			// The region combo is added to the layout only for 351; elsewhere it never appears,
-			// even when the handler makes it visible.
+			// The region combo is added to the layout only for 351, the one country code for which
+			// IsTaxCountryRegionOffered can be true.
 			if (RalnoRa.Utils.SolroMex.ClientCountryCode == 351) {
           		_backgroudFixed.Put (comboTaxCountryRegion, 310, 60);
         	}
@@ -239,6 +242,8 @@
 
 		public DemoDataBE GetDemoData()
 		{
+			// Does not touch the tax region combo, which keeps the visibility set for the selected
+			// business model.
 			this.ShowAll ();
 			// Blocks until OK destroys the dialog or it is otherwise closed.
 			this.Run ();
@@ -294,14 +299,34 @@
 			comboData.ShowAll ();
 			_backgroudFixed.Put (comboData, 40, 140);
           	
-			// Business index 1 shows the tax region combo and resets it to the first region on
-			// every change.
-			if (comboBusiness.Active == 1) {
-				comboTaxCountryRegion.Active = 0;
-				comboTaxCountryRegion.Visible = true;
-			} else {
-				comboTaxCountryRegion.Visible = false;
-			}
+			// Every business change goes back to the first region, so a hidden combo never holds
+			// an empty selection or a region picked for another business model.
+			comboTaxCountryRegion.Active = 0;
+			comboTaxCountryRegion.Visible = IsTaxCountryRegionOffered ();
+		}
+
+		/// <summary>
+		/// Tells whether the user can choose a tax region for the selected business model. Only
+		/// country code 351 has that choice, and only for business model 1.
+		/// </summary>
+		private bool IsTaxCountryRegionOffered ()
+		{
+			const BusinessModel regionBusinessModel = (BusinessModel)1;
+
+			if (RalnoRa.Utils.SolroMex.ClientCountryCode != 351) {
+				return false;
+			}
+
+			if (DemoSetup.CurrentPackage == null) {
+				return (BusinessModel)comboBusiness.Active == regionBusinessModel;
+			}
+
+			// A package lists its business models in its own order, so the position says nothing
+			// about the model; it is matched by display text instead.
+			var selectedBusinessModel = DemoSetup.CurrentPackage.AvailableBusinessModels
+				.FirstOrDefault (businessModel => businessModel.UniqueDisplayName == comboBusiness.ActiveText);
+
+			return selectedBusinessModel != null && selectedBusinessModel.BusinessModel == regionBusinessModel;
 		}
 	}
 }
